The attributes on the EventManager entity's properties are all written with full namespace paths, so each annotation opens with a long prefix that buries the column description. Make them short and readable, without changing the database schema, the validation metadata or anything callers see.

Every annotated property here spells out Microsoft.EntityFrameworkCore.Comment in full, and TenantId and EventManagerInstanceId also carry System.ComponentModel.DataAnnotations.Required. The only part of those lines that differs from one property to the next is the description text, and it starts after a prefix that repeats the same namespace each time. The cause is simply that nothing above the namespace declaration imports either namespace; the file opens with a pragma and goes straight to DrameVo.Data.

I import the two namespaces at the top and use the short names Required and Comment throughout. An alias for each attribute would also work, but it introduces a private spelling for something EF Core users already recognise. Dropping Comment in favour of the summaries above the properties is not an option, because the attribute is what puts the text into the EF model, whereas a summary is only documentation. I also leave Required on the two int keys: it may look redundant on a non-nullable type, but other code may read that metadata, and removing it is a separate decision.

Name lookup is the one thing to be careful about. Types in DrameVo.Data take precedence over imported ones, so a RequiredAttribute or CommentAttribute declared there would be picked up instead. That is unlikely, but still has to be checked. The directives have to come before the class declaration, and they can follow the pragma without affecting it.

For TenantId, the present lines bind to RequiredAttribute and to CommentAttribute with "Foreign key reference to the Tenant that owns this integration"; the short forms bind to the same two types with the same string. AdditionalMetricDimension1Name likewise keeps its comment text and its default of "Dimension1". Property names and types do not move, so Tenant.EventManagers and the API client's UpdateEventManager compile as they do today. A useful test reads the comments from the built EF model and pins a couple of these strings; generating a migration should also yield no schema operations for this entity.

@@ -1,4 +1,7 @@
 #pragma warning disable ECS0901 // Property is duplicating information from something that is already in scope.
+
+using System.ComponentModel.DataAnnotations;
+using Microsoft.EntityFrameworkCore;
 
 namespace DrameVo.Data;
 
@@ -7,8 +10,8 @@
 	/// <summary>
 	/// Foreign key reference to the Tenant that owns this integration
 	/// </summary>
-	[System.ComponentModel.DataAnnotations.Required]
-	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the Tenant that owns this integration")]
+	[Required]
+	[Comment("Foreign key reference to the Tenant that owns this integration")]
 	public int TenantId { get; set; }
 
 	public virtual Tenant? Tenant { get; set; }
@@ -18,14 +21,14 @@
 	/// <summary>
 	/// Foreign key reference to the currently published EventManagerVersion, if any
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the currently published EventManagerVersion, if any")]
+	[Comment("Foreign key reference to the currently published EventManagerVersion, if any")]
 	public int? PublishedVersionId { get; set; }
 
 	/// <summary>
 	/// Foreign key reference to the EventManagerInstance (AlertMagic installation) that executes this integration
 	/// </summary>
-	[System.ComponentModel.DataAnnotations.Required]
-	[Microsoft.EntityFrameworkCore.Comment("Foreign key reference to the EventManagerInstance (AlertMagic installation) that executes this integration")]
+	[Required]
+	[Comment("Foreign key reference to the EventManagerInstance (AlertMagic installation) that executes this integration")]
 	public int EventManagerInstanceId { get; set; }
 
 	public virtual EventManagerInstance? EventManagerInstance { get; set; }
@@ -33,19 +36,19 @@
 	/// <summary>
 	/// The username used to authenticate to the integration/account
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("The username used to authenticate to the integration/account")]
+	[Comment("The username used to authenticate to the integration/account")]
 	public string IntegrationUsername { get; set; } = string.Empty;
 
 	/// <summary>
 	/// The encrypted credential (e.g. password or API token) used to authenticate to the integration/account
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("The encrypted credential (e.g. password or API token) used to authenticate to the integration/account")]
+	[Comment("The encrypted credential (e.g. password or API token) used to authenticate to the integration/account")]
 	public string IntegrationCredentialEncrypted { get; set; } = string.Empty;
 
 	/// <summary>
 	/// A nondescript identifier that can safely be written to logs to identify the integration/account without naming the client
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("A nondescript identifier that can safely be written to logs to identify the integration/account without naming the client")]
+	[Comment("A nondescript identifier that can safely be written to logs to identify the integration/account without naming the client")]
 	public string NondescriptIntegrationIdentifier { get; set; } = string.Empty;
 
 	public virtual EventManagerAlertManagementSystem? AlertManagementSystem { get; set; }
@@ -53,7 +56,7 @@
 	/// <summary>
 	/// Optional foreign key reference to the Alert Management System used for cascading alert suppression
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Optional foreign key reference to the Alert Management System used for cascading alert suppression")]
+	[Comment("Optional foreign key reference to the Alert Management System used for cascading alert suppression")]
 	public int? AlertManagementSystemId { get; set; }
 
 	public virtual EventManagerIncidentManagementSystem? IncidentManagementSystem { get; set; }
@@ -61,25 +64,25 @@
 	/// <summary>
 	/// Optional foreign key reference to the Incident Management System that incidents are created/updated in
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Optional foreign key reference to the Incident Management System that incidents are created/updated in")]
+	[Comment("Optional foreign key reference to the Incident Management System that incidents are created/updated in")]
 	public int? IncidentManagementSystemId { get; set; }
 
 	/// <summary>
 	/// Display name for the first additional metric dimension exposed by this integration
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Display name for the first additional metric dimension exposed by this integration")]
+	[Comment("Display name for the first additional metric dimension exposed by this integration")]
 	public string AdditionalMetricDimension1Name { get; set; } = "Dimension1";
 
 	/// <summary>
 	/// Display name for the second additional metric dimension exposed by this integration
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Display name for the second additional metric dimension exposed by this integration")]
+	[Comment("Display name for the second additional metric dimension exposed by this integration")]
 	public string AdditionalMetricDimension2Name { get; set; } = "Dimension2";
 
 	/// <summary>
 	/// Display name for the third additional metric dimension exposed by this integration
 	/// </summary>
-	[Microsoft.EntityFrameworkCore.Comment("Display name for the third additional metric dimension exposed by this integration")]
+	[Comment("Display name for the third additional metric dimension exposed by this integration")]
 	public string AdditionalMetricDimension3Name { get; set; } = "Dimension3";
 
 	public ICollection<EventManagerConstant>? Constants { get; set; }
